When an account in a grid row is replaced, the row only takes over the new account's currency if it differs from the currency control's value. A row that took a foreign currency from its first account therefore keeps that currency and rate after the user switches to an account in the control's currency, or clears the account.

We want grids to be able to ask, when they are set up, for such rows to return to the control's currency with its rate and be recalculated. Rows with a blank or already matching currency, and accounts without a currency, stay untouched. Existing grids must behave as today.

The handler looks up the account's currency into TfCrr and acts only when that text is present and differs from CrrControl.Value. In that case it writes the currency and the rate and recalculates the row. The condition has no other branch, so an account whose currency equals the control's value changes nothing in the row. That is harmless for a fresh row, but wrong for one that an earlier account has already switched to another currency.

Take a control set to EUR and a row whose first account is kept in USD. TfCrr is "USD", the comparison with "EUR" is true, and the row receives USD and whatever CurrencyRate gives for it, say 1.1. The user then corrects the account to one kept in EUR. TfCrr is now "EUR", the comparison is false, and the row still says USD at 1.1 beside a EUR account. With the new behaviour requested, the same second step finds "USD" in the row and "EUR" in the control, writes EUR and the rate looked up for EUR, and recalculates.

Clearing the account is the same gap by another route. An emptied account cell leaves the USD and the 1.1 behind, and if the next account has no currency of its own, the handler does not replace them then either. So the request should cover clearing too. With the row at USD and the control at EUR, emptying the account brings the row back to EUR at once, and a later account without a currency starts from a clean row.

The shortest fix would be to drop the comparison with the control and always write TfCrr. I don't want that. It would change every grid that uses this class, and it would overwrite the rate on rows that already hold the control's currency, including a rate someone typed by hand. Comparing against the row's own currency instead of the control's would have a similar effect on blank currency cells, which would suddenly be filled. The return has to be a separate, narrower path that a grid asks for.

The class receives all its settings through its constructor, so the request belongs there as one more argument. Callers elsewhere in the program construct it with eight arguments, passing null for whichever date source they lack, and those calls must keep compiling and behaving as they do. I keep that constructor and let it hand everything on with false, while the nine-argument one carries the body. I prefer this to a settable property because the choice is then fixed before any cell can change. The two overloads differ in argument count, so the null arguments cannot become ambiguous.

The return itself needs care about when to do nothing. ReturnRowCurrency reads the control's value and the row's currency as text and leaves if either is blank or if they match. A blank control gives no currency to return to. A blank row currency holds nothing left over from an earlier account, so I leave it alone. A matching currency means the rate may have been adjusted by hand, and looking it up again would lose that. An account that has no currency of its own also leaves the row as it is, because it says nothing about which currency the row should use.

There is one cost I accept. If the user picks USD in the row on purpose and then changes to a EUR account, the row goes back to EUR, because nothing in the row tells a chosen currency from an inherited one. That is a reason to keep the behaviour off unless asked for. A grid where users mix currencies freely within one account should simply not request it.

Both paths have to write the currency, write the rate for DateValue and recalculate with InRecalcRow cleared and then restored. I move that sequence into SetRowCurrency instead of repeating it, because a second copy could easily lose the restoring step. The order of the writes and the arguments to CurrencyRate and RecalcRow stay as they are, so a foreign-currency account produces the same row as now. The header comment describes only the existing rule, so it also needs a sentence on the return.

Tests should pin the default first: built with eight arguments, the USD row stays at USD and 1.1 after the switch to a EUR account and after clearing. With the return requested, both steps should give EUR and its looked-up rate, and InRecalcRow should end with the value it had before. A row already in EUR with a typed rate of 1.05 should keep it, a blank currency cell should stay blank, and an account without a currency should leave a USD row alone. It still has to be checked on a real form that the grid raises its change event when an account cell is emptied, though it probably does.

@@ -4,6 +4,8 @@
  * differs from the currency control's value, it is written into the currency column, and its rate
  * for the current date goes into the rate column. The row is then recalculated using the rate
  * column's information. Column names are turned into indexes once, in the constructor.
+ * On request, a row left with another currency goes back to the currency control's value when its
+ * account is cleared or replaced by one kept in that currency.
  */
 using System;
 using Dalratra.Classes;
@@ -25,10 +27,21 @@
         XtrDataDate eDCr = null;
         DateSelector eSDCr = null;
         XtrForm Frm = null;
+        // Whether rows go back to the currency control's value once their account no longer differs.
+        bool ReturnToControlCurrency = false;
         #endregion
 		public XtrAccountCurrencyGridLoc(XtrForm _frm, XtrEnterDataGrid Grd,string AccountCol,string CrrencyCol,string RateCol,XtrSearchData CurrencyControl, XtrDataDate _eDCr,DateSelector _eDSCr)
+			: this(_frm, Grd, AccountCol, CrrencyCol, RateCol, CurrencyControl, _eDCr, _eDSCr, false)
+		{
+		}
+		/// <summary>
+		/// With _returnToControlCurrency set, a row holding another currency returns to the currency
+		/// control's value when its account is cleared or replaced by one kept in that currency.
+		/// </summary>
+		public XtrAccountCurrencyGridLoc(XtrForm _frm, XtrEnterDataGrid Grd,string AccountCol,string CrrencyCol,string RateCol,XtrSearchData CurrencyControl, XtrDataDate _eDCr,DateSelector _eDSCr, bool _returnToControlCurrency)
 		{
             Frm = _frm;
+            ReturnToControlCurrency = _returnToControlCurrency;
 			MyGrid=Grd;
 			AccCol=Grd.Cols[AccountCol].Index;
 			CrrCol=Grd.Cols[CrrencyCol].Index;
@@ -46,6 +59,33 @@
             if (DatabaseProperties.CurrentUser.HideSeparatesColumn)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings a row back to the currency control's value. A row whose currency is blank or
+        /// already the same is left alone, so a rate typed there by hand is kept.
+        /// </summary>
+        void ReturnRowCurrency(int RowIndex)
+        {
+            string ControlCrr = SpFun.CString(CrrControl.Value);
+            string RowCrr = SpFun.CString(MyGrid[CrrCol, RowIndex]);
+            if (SpFun.NoText(ControlCrr) || SpFun.NoText(RowCrr) || RowCrr == ControlCrr)
+                return;
+            SetRowCurrency(RowIndex, ControlCrr);
+        }
+
+        /// <summary>
+        /// Writes a currency and its rate into a row, then recalculates the row.
+        /// </summary>
+        void SetRowCurrency(int RowIndex, string Crr)
+        {
+            MyGrid[CrrCol, RowIndex] = Crr;
+            MyGrid[RteCol, RowIndex] = DatabaseValues.CurrencyRate(Crr, "", DateValue);
+            // InRecalcRow is cleared for the recalculation, and its prior value is
+            // restored afterwards.
+            bool InRecalcRow = MyGrid.InRecalcRow; MyGrid.InRecalcRow = false;
+            XtrGridTools.RecalcRow(RowIndex, Tef, MyGrid);
+            MyGrid.InRecalcRow = InRecalcRow;
         }
 
         /// <summary>
@@ -71,15 +111,14 @@
 				{
 					string TfCrr=DatabaseValues.AccountCurrency(SpFun.CString(MyGrid[e.ColIndex,e.RowIndex]));
 					if (!SpFun.NoText(TfCrr) && TfCrr!=CrrControl.Value)
-					{
-						MyGrid[CrrCol,e.RowIndex]= TfCrr;
-						MyGrid[RteCol,e.RowIndex]= DatabaseValues.CurrencyRate(TfCrr, "", DateValue);
-						// InRecalcRow is cleared for the recalculation, and its prior value is
-						// restored afterwards.
-						bool InRecalcRow=MyGrid.InRecalcRow; MyGrid.InRecalcRow=false;
-						XtrGridTools.RecalcRow(e.RowIndex,Tef,MyGrid);
-						MyGrid.InRecalcRow=InRecalcRow;
-					}
+						SetRowCurrency(e.RowIndex,TfCrr);
+					else if (ReturnToControlCurrency && !SpFun.NoText(TfCrr))
+						ReturnRowCurrency(e.RowIndex);
+				}
+				else if (ReturnToControlCurrency)
+				{
+					// The account was cleared.
+					ReturnRowCurrency(e.RowIndex);
 				}
 			}
 		}
